The visible control view models cover the whole questionnaire, and nothing tells a caller which of them belong to one step. Removing a step's entries also gives no hint whether anything was shown for it. Callers should be able to ask what a given step currently shows, in item order, and learn from a removal whether the visible ones changed, so they can skip empty steps and needless refreshes.

Visibility is determined for every item of the answer set at once, and the result is one collection for all steps. The only code here that narrows this down to a step is RemoveVisibleControlViewModels, and it keeps what it learns to itself. It walks the step's items that have a control view model, calls Remove on the collection for each, and ignores the bool that Remove returns. DetermineVisibleControlViewModels, by contrast, documents a result that is true when the visible control view models changed.

I want a per-step query that answers from the collection itself. Testing IsVisible on the items would be the obvious shortcut, but it can disagree with what is shown: once a step's entries have been removed, RemoveVisibleControlViewModels has not touched the items' flags, so they may still say visible. Asking whether VisibleControlViewModels contains the item's control view model avoids that, and it also respects whatever extra rule a derived processor applies when it collects. The query is called GetVisibleControlViewModels, takes the step, and returns a read-only list in the order of the step's items.

The removal can then be built on the same query, so both share one definition of what a step shows. Take a step with items A, B and C, where C has no control view model and only A is in the collection. Today the removal calls Remove for A and for B, the second call does nothing, and the caller gets no answer. With the new lines the query yields just A, A is removed, and the result is true. A second call for the same step finds an empty list, removes nothing and returns false. The collection ends up the same as today in both cases.

The query has to hand out a snapshot rather than a lazy sequence. A caller who keeps the result across a removal would otherwise see it change, and the removal's own count would be taken after the entries are gone and always come out as zero. Items without a control view model stay filtered out, as they are now. Each lookup is a linear scan, but so is the existing Remove, and a questionnaire is probably small enough for that not to matter.

Going from void to bool is harmless for the single-step handler, which calls the removal as a plain statement. The removal still alters the existing collection in place and raises no property change of its own, so listeners on the processor see nothing new. A test should pin down the item order of the query, the omission of hidden items and of items without a control view model, an empty result for a step that shows nothing, and true followed by false when the same step is removed twice while another step's entries stay.

@@ -45,6 +45,19 @@
         }
 
         /// <summary>
+        /// Gets the control view models of the given step that are currently among the visible
+        /// ones, in the order of the items of the step.
+        /// </summary>
+        /// <returns>A snapshot that later changes of the visible ones do not affect.</returns>
+        public IReadOnlyList<IRegionFieldContainer> GetVisibleControlViewModels(AnswerSetStepModel answerSetStep)
+        {
+            return answerSetStep.Items
+                .Where(item => item.ControlViewModel != null && VisibleControlViewModels.Contains(item.ControlViewModel))
+                .Select(item => item.ControlViewModel)
+                .ToList();
+        }
+
+        /// <summary>
         /// Sets the visibility of every item of the answer set, parents before children, and
         /// collects the control view models of the items to show.
         /// </summary>
@@ -75,12 +88,17 @@
         /// <summary>
         /// Removes the control view models of the items of the given step from the visible ones.
         /// </summary>
-        public void RemoveVisibleControlViewModels(AnswerSetStepModel answerSetStep)
+        /// <returns><c>true</c> when the visible control view models changed.</returns>
+        public bool RemoveVisibleControlViewModels(AnswerSetStepModel answerSetStep)
         {
-            foreach (AnswerSetStepItemModel answerSetStepItem in answerSetStep.Items.Where(item => item.ControlViewModel != null))
+            IReadOnlyList<IRegionFieldContainer> stepControlViewModels = GetVisibleControlViewModels(answerSetStep);
+
+            foreach (IRegionFieldContainer controlViewModel in stepControlViewModels)
             {
-                VisibleControlViewModels.Remove(answerSetStepItem.ControlViewModel);
+                VisibleControlViewModels.Remove(controlViewModel);
             }
+
+            return stepControlViewModels.Count > 0;
         }
 
         /// <summary>
